Every report rendered by the desktop build leaves its whole rendering environment behind. `Compile` sets up a fresh service container, a file provider and a diagnostic listener for each call, and nothing ever releases them once the HTML is returned. An operator who keeps the application open and prints many reports accumulates these leftovers until the process exits.

Everything set up for a render should be released by the time `Compile` returns, and also when setup or rendering fails. The HTML, the failures callers see from rendering, and the isolation between renders must stay as they are.

`Compile` asks `GetRenderer` for a `RazorViewToStringRenderer`, starts `RenderViewToStringAsync` and blocks on `Result`. `GetRenderer` builds a new `ServiceCollection` each time, calls `BuildServiceProvider` and hands back only the renderer. The provider itself sits in a local variable and goes out of reach when the method returns. Nobody who could dispose it still holds it, so every disposable singleton the container created for that render is simply abandoned.

The container is not the only thing at stake. The `DiagnosticListener` is constructed by hand and registered as an instance, and Microsoft's container does not dispose instances it is given, only those it creates. The same holds for the `PhysicalFileProvider` placed in the options. The listener is the worst of the three: the runtime keeps every live `DiagnosticListener` in a static list so that `DiagnosticListener.AllListeners` can announce it, and only `Dispose` takes it off. Garbage collection therefore never reclaims it. Disposing the container alone would leave the most certain leak in place.

The obvious alternative is to build the container once and keep it. The comment in `GetRenderer` speaks against that: a new container is built on every call precisely so that no singleton from one render is reused by the next. Sharing would give up that isolation and raise questions about concurrent renders that I have no reason to open here. I keep one container per render and give it a proper end instead.

Another option is to have `GetRenderer` return the provider and dispose three things by hand in `Compile`. That spreads the ownership over two methods and leaves a gap when setup fails halfway, for instance when resolving the renderer throws after the listener already exists. I prefer a small private class, `RenderingSession`, that is created before any setup. `Compile` opens it in a `using` block and passes it to `GetRenderer`, which registers each disposable through `Own` the moment it is constructed. Whatever has been registered by the time something goes wrong is then released.

Order matters on the way out. Services in the container may still refer to the listener and the file provider, so the container should go first. The session holds its resources in a stack and releases the most recent first. `GetRenderer` owns the file provider, then the listener, then the container, so release runs container, listener, file provider. `Own` returns its argument with its concrete type, which lets each construction stay a single statement.

The file provider needs one adjustment. At present it is constructed inside the options callback, which runs only when something asks for `MvcRazorRuntimeCompilationOptions`. Left there, it would be registered after the container and released before it. I construct it right after reading the current directory and let the callback add that instance. The folder is the same one as before; the difference is that the provider now exists even if the options are never read. Its constructor needs an existing directory, and the process's own working directory normally satisfies that.

Take three successive calls to `Compile` with a valid view name. Under the present lines, three listeners named "Microsoft.AspNetCore" remain registered in the process after the third call, along with three undisposed containers. Under the new lines each call removes its own listener before returning, so the number left over from these calls is zero. The returned string is complete before the session closes, because `Result` is read inside the `using` block, so releasing the container cannot cut the HTML short.

Now take a call whose view fails with an `InvalidOperationException` during asynchronous rendering. Today `Result` throws an `AggregateException` around it, and the container and listener stay behind. With the session the same `AggregateException` leaves `Compile`, because I still read `Result` rather than switching to an awaiter that would unwrap it, and the resources are released while it propagates. If resolving the renderer fails, that exception also travels out unchanged, and the listener, file provider and container are released too.

There is one new way to fail: a `Dispose` that throws. Such an exception would surface from `Compile`, mask a rendering error already in flight and leave the remaining entries in the stack unreleased. The likeliest cause is a service that supports only asynchronous disposal, which the container rejects when disposed synchronously. The MVC and logging services registered here probably include none, but the renderer's own dependencies should be checked for that. I do not swallow such exceptions, since that would hide a real registration mistake.

A test can observe the leak without reaching into private members. Subscribing to `DiagnosticListener.AllListeners` replays the listeners that are still alive, so counting those named "Microsoft.AspNetCore" before and after several `Compile` calls should give the same number. A second case should do this with an unknown view name, expecting the call to throw and the count to hold. A third should render the same view twice through one `WindowsRazorTemplateCompiler` and expect HTML both times, which pins down that `_viewApplicationPart` survives the end of the first session.

@@ -3,7 +3,8 @@
  * the base module to supply WindowsRazorTemplateCompiler, which holds the precompiled views
  * assembly as an MVC application part. On each Compile call it builds a fresh service collection
  * with MVC, logging, hosting and diagnostic services and adds that part. It then resolves
- * RazorViewToStringRenderer and blocks until the view has rendered.
+ * RazorViewToStringRenderer, blocks until the view has rendered, and releases the container and
+ * the instances made for it before the call ends.
  */
 using Autofac;
 using QuadeTra.eScoresheet.Volleyball.Infrastructure.DependencyRegistrations;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc.Razor.RuntimeCompilation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,20 +48,26 @@
 
         public string Compile(string name, object model)
         {
-            var rendererTask = GetRenderer().RenderViewToStringAsync(name, model);
+            // The session is opened before any setup, so a failure halfway through still releases
+            // whatever has been created up to that point.
+            using (var session = new RenderingSession())
+            {
+                var rendererTask = GetRenderer(session).RenderViewToStringAsync(name, model);
 
-            // Result blocks the calling thread until rendering finishes and wraps any rendering
-            // exception in an AggregateException.
-            var html = rendererTask.Result;
-            return html;
+                // Result blocks the calling thread until rendering finishes and wraps any rendering
+                // exception in an AggregateException. It has to be read before the session closes.
+                var html = rendererTask.Result;
+                return html;
+            }
         }
 
-        private RazorViewToStringRenderer GetRenderer()
+        private RazorViewToStringRenderer GetRenderer(RenderingSession session)
         {
             // A new container is built on every call, so no singleton from one render is reused by
-            // the next.
+            // the next. The renderer is usable only until the session is disposed.
             var services = new ServiceCollection();
             var appDirectory = Directory.GetCurrentDirectory();
+            var fileProvider = session.Own(new Microsoft.Extensions.FileProviders.PhysicalFileProvider(appDirectory));
 
             var hostingEnvironment = new HostingEnvironment
                                      {
@@ -73,13 +82,15 @@
                                                            // current working directory, which may differ from
                                                            // the executable's folder.
                                                            options.FileProviders.Clear();
-                                                           options.FileProviders.Add(new Microsoft.Extensions.FileProviders.PhysicalFileProvider(appDirectory));
+                                                           options.FileProviders.Add(fileProvider);
                                                        });
 
             services.AddSingleton<ObjectPoolProvider, DefaultObjectPoolProvider>();
             // MVC services consume a DiagnosticSource, supplied here under the usual ASP.NET Core
             // listener name.
-            var diagnosticListener = new DiagnosticListener("Microsoft.AspNetCore");
+            // The container does not dispose instances handed to it, and an undisposed listener stays
+            // registered for the whole process, so the session owns it.
+            var diagnosticListener = session.Own(new DiagnosticListener("Microsoft.AspNetCore"));
             services.AddSingleton<DiagnosticSource>(diagnosticListener);
             services.AddLogging();
 
@@ -87,9 +98,32 @@
                     .ConfigureApplicationPartManager(x => x.ApplicationParts.Add(_viewApplicationPart));
             services.AddSingleton<RazorViewToStringRenderer>();
 
-            var buildServiceProvider = services.BuildServiceProvider();
-            var serviceProvider = buildServiceProvider.GetRequiredService<RazorViewToStringRenderer>();
-            return serviceProvider;
+            // Owned last and therefore released first, while the instances it refers to still work.
+            var serviceProvider = session.Own(services.BuildServiceProvider());
+            return serviceProvider.GetRequiredService<RazorViewToStringRenderer>();
+        }
+
+        /// <summary>
+        /// Holds everything that has to be released after a single render.
+        /// </summary>
+        private sealed class RenderingSession : IDisposable
+        {
+            private readonly Stack<IDisposable> _resources = new Stack<IDisposable>();
+
+            public T Own<T>(T resource) where T : IDisposable
+            {
+                _resources.Push(resource);
+                return resource;
+            }
+
+            public void Dispose()
+            {
+                // Later resources may depend on earlier ones, so release in reverse order.
+                while (_resources.Count > 0)
+                {
+                    _resources.Pop().Dispose();
+                }
+            }
         }
     }
 }
